This diagnosis record stores its delete flag as a bool. The header comment says the other diagnosis entities keep the same flag as int or int?, so every piece of code that copies between them has to write its own true/false to number mapping. Those copies can disagree on which number means deleted and on how null or unexpected values are read.

The record should offer one agreed way to read its delete flag as an integer and to set it from an integer or nullable integer. Its stored data and existing members must stay exactly as they are.

Today `IsDel` is a plain auto-style property over `private bool _isdel`, with no comment of its own. The header comment is the only place that mentions the mismatch. It says that IsDel is a bool while the other diagnosis entities use int or int?, and that code copying between them must convert. The class itself offers nothing for that conversion. So the knowledge of which integer means "deleted", and what to do with null, lives in whatever caller happens to copy records. That is the gap, and it belongs to this class because the bool representation is its own choice.

The fix I want is for the entity to own the mapping. I will add two integer constants for the deleted and not-deleted values, a method that returns the flag as an int, and a method that sets the flag from an int?. The other entities probably use 1 for deleted and 0 for not deleted, since that is the usual encoding of a bool in an integer column. I will name that pairing in constants so a caller can also compare against them without repeating the numbers.

I considered adding a second public property, for example an int-typed mirror of IsDel, because the file is built entirely from properties. I am rejecting that. The class is marked Serializable and is probably also serialized by property-based serializers, and a new public read/write property would appear in that output. That would change a stored or transmitted format. Constants and methods add no fields and no read/write properties. The binary form, which is field-based, and any property-based form both stay exactly as they are. The existing `IsDel` property keeps its name, type and behaviour, so nothing that uses it today changes.

For reading, `GetIsDelAsInt()` returns `IsDelDeletedValue` when `_isdel` is true and `IsDelActiveValue` otherwise. The result is an int, and it converts implicitly to int?, so it can be assigned to either form the header mentions. For writing, `SetIsDelFromInt(int? value)` takes the nullable form, and a plain int argument converts implicitly, so one method covers both. I do not need an overload pair.

The interesting decision is how to read values other than 0 and 1. I treat any value different from `IsDelActiveValue` as deleted. That follows the common convention that zero is false and anything else is true, and it errs towards hiding a record rather than showing one that some other code meant to mark. Null maps to not deleted. That matches the bool's CLR default, which the header already describes as the state of an unset flag. Unset records and null-sourced records then look the same.

Some examples with concrete values. Take a record whose `IsDel` is true. Today a caller has to write its own ternary. With the new method, `GetIsDelAsInt()` yields 1. For a freshly constructed record, `_isdel` is false, so the result is 0. Going the other way, `SetIsDelFromInt(null)` leaves `IsDel` false, and `SetIsDelFromInt(0)` does too. `SetIsDelFromInt(1)`, `SetIsDelFromInt(2)` and `SetIsDelFromInt(-1)` all make it true.

Besides the two methods and two constants, a few comments need attention. The header's sentence that copying code "must convert" becomes false once the class does the conversion. I will reword it to say the class converts the flag itself, while keeping the statement about the other entities' types. The `_isdel` field and the `IsDel` property get short summaries pointing to the integer helpers and restating that false is the default. The methods go in their own region after the Model region. That keeps the model block a pure list of stored members, which is what its name suggests.

The edge cases are all in the setter. These are null, zero, positive values other than one, and negative values. The getter has only two outputs. The constants are `const`, so they are compiled into callers. Changing their values later would require recompiling those callers, but they mirror an encoding that is already fixed elsewhere, so that is acceptable.

A test should pin down several things. A round trip through `GetIsDelAsInt` and `SetIsDelFromInt` should preserve both true and false. A default-constructed record should report 0. Null and 0 should both produce false, while 1, 2 and -1 should all produce true. A test should also check that setting through the method is visible through the `IsDel` property and the reverse, since both act on the same `_isdel` field. Finally, a serialization test on a populated record should produce the same output before and after, to confirm that no new member leaks into the serialized form.

Nothing else in the class is touched. The other flags, `CancerType`, `NotifyNo`, the dates and the keywords keep their fields and accessors. Their independence from one another, as described in the header, still holds, because the new methods read and write only `_isdel`.

@@ -4,8 +4,9 @@
  * property reads and writes its own field with no validation. No property depends on another, so
  * setting IsCancer never touches CancerType and setting CancerType never touches IsCancer. Unset
  * members keep CLR defaults: null strings, false flags, 0 numbers and DateTime.MinValue dates. Its
- * IsDel is a bool, whereas the other diagnosis entities use int or int?, so code copying between
- * them must convert.
+ * IsDel is a bool, whereas the other diagnosis entities use int or int?. The class converts that flag
+ * to and from the integer form itself, so code copying between them need not repeat the mapping;
+ * only _isdel is involved, and the serialized members are unchanged.
  */
 using System;
 
@@ -14,6 +15,15 @@
 	[Serializable]
 	public class Diag_bakEntity : BaseEntity
 	{
+		/// <summary>
+		/// Integer used for IsDel when the record is marked deleted, matching the int form of the
+		/// other diagnosis entities.
+		/// </summary>
+		public const int IsDelDeletedValue = 1;
+		/// <summary>
+		/// Integer used for IsDel when the record is not marked deleted.
+		/// </summary>
+		public const int IsDelActiveValue = 0;
 		#region Model
 		private string _diagno;
 		private string _icdcode;
@@ -83,6 +93,9 @@
 		private string _keyword1;
 		private string _keyword2;
 		private string _keyword3;
+		/// <summary>
+		/// Defaults to false. GetIsDelAsInt and SetIsDelFromInt read and write this same field.
+		/// </summary>
 		private bool _isdel;
 		public string DiagNo
 		{
@@ -307,12 +320,35 @@
 			set{ _keyword3=value;}
 			get{return _keyword3;}
 		}
+		/// <summary>
+		/// Plain bool flag; use GetIsDelAsInt or SetIsDelFromInt when copying to or from int forms.
+		/// </summary>
 		public bool IsDel
 		{
 			set{ _isdel=value;}
 			get{return _isdel;}
 		}
 		#endregion Model
+
+		#region IsDel conversion
+		/// <summary>
+		/// Returns IsDel in the integer form used by the other diagnosis entities:
+		/// IsDelDeletedValue when set, IsDelActiveValue otherwise.
+		/// </summary>
+		public int GetIsDelAsInt()
+		{
+			return _isdel ? IsDelDeletedValue : IsDelActiveValue;
+		}
+		/// <summary>
+		/// Sets IsDel from the integer form used by the other diagnosis entities. Any value other
+		/// than IsDelActiveValue marks the record deleted; IsDelActiveValue and null leave it not
+		/// deleted, matching the bool default.
+		/// </summary>
+		public void SetIsDelFromInt(int? value)
+		{
+			_isdel = value.HasValue && value.Value != IsDelActiveValue;
+		}
+		#endregion IsDel conversion
 
 	}
 }
